The blog comments part always lists comments in whatever order the business layer returns them. On posts with long discussions, readers must scroll past old comments to find recent ones, and page editors cannot change this. Add a personalizable option that lists comments newest first by creation time. Leave the current order as the default so existing pages look the same.

LoadComments asks TelroMex.Business.Manager.BlogComment.GetByBlogPost for the post's comments and walks the returned IList from index 0 upward. It appends one Comment element per item under the Comments root, so the XML, and what the stylesheet renders, follows the order of that list exactly. The part has no way to influence the order. Its editable settings are only XsltUrl, AllowAnonymouseComments and AddCommentCssClass. An editor who wants recent discussion on top has no option for it short of rewriting the stylesheet.

I want a new boolean web part property, declared the same way as AllowAnonymouseComments: Personalizable, WebBrowsable, and with a display name, defaulting to false. When it is true, LoadComments orders the comments by Created, newest first, before building the XML. I sort by Created instead of reversing the list. I do not know what order GetByBlogPost returns, and reversing would only give newest first if the store happens to return oldest first. Sorting on the creation time does not depend on that. I sort a copy, a List<BlogComment> built from the returned IList, so the manager's list is never mutated in case it is cached or shared. The comparison uses a C# 2 anonymous delegate, which fits the EventHandler-era style of the file. List and the generic namespace are already available, so no new import is needed.

Edge cases: the comparison reads Created.Value, as the loop below already does, so it adds no new failure mode. A comment without a creation time already breaks LoadComments today, and the submit handler always sets Created. List.Sort is not stable, so two comments with the same Created value may appear in either order when the option is on. That is acceptable, since timestamps down to the tick rarely collide. An empty list sorts to an empty list and still gives a bare Comments element. LoadComments reads the field every time it runs, so after a submit the refreshed list also honours the setting, and the new comment shows at the top. CreateChildControls and the submit handler need no change because both go through LoadComments.

For example, a post has comment Id 1 created at 10:00 and Id 2 created at 11:00, and the manager returns them in that order. Today the document is Comments containing Comment Id="1" followed by Comment Id="2". With the option left false it is exactly the same. With it set to true the document holds Comment Id="2" first and then Comment Id="1". If the manager instead returned 2 before 1, the option would still give 2 then 1.

A test should check that the default is false and that the XML order matches the manager's order in that case. It should also check that with the option on, the Comment elements come out in descending Created order whatever the input order. The existing tests that add the part through an editor keep working, because only a new property appears.

@@ -94,6 +94,21 @@
             get { return _AddCommentCssClass; }
             set { _AddCommentCssClass = value; }
         }
+
+        /// <summary>
+        /// When true, LoadComments lists the comments by creation time with the newest on top; when
+        /// false they keep the order in which the manager returns them.
+        /// </summary>
+        private bool _NewestCommentsFirst = false;
+        [Personalizable(true)]
+        [WebBrowsable(true)]
+        [WebDescription("")]
+        [WebDisplayName("Newest comments first")]
+        public bool NewestCommentsFirst
+        {
+            get { return _NewestCommentsFirst; }
+            set { _NewestCommentsFirst = value; }
+        }
         //-----
 
         protected override void CreateChildControls()
@@ -280,6 +295,17 @@
             // Count is read directly, so GetByBlogPost must return a list. An empty list gives a
             // bare Comments element.
             IList<BlogComment> _BlogComments = TelroMex.Business.Manager.BlogComment.GetByBlogPost(_QueryId);
+            if (this._NewestCommentsFirst)
+            {
+                // Sorted on a copy so the list returned by the manager is left untouched. Created
+                // is read with .Value here as well, so the same rule as below applies.
+                List<BlogComment> _SortedComments = new List<BlogComment>(_BlogComments);
+                _SortedComments.Sort(delegate(BlogComment _A, BlogComment _B)
+                {
+                    return _B.Created.Value.CompareTo(_A.Created.Value);
+                });
+                _BlogComments = _SortedComments;
+            }
             for (int i = 0; i < _BlogComments.Count; i++)
             {
                 BlogComment _Comment = _BlogComments[i];
